Both the points table for hexagon types and the lane removal in `DestroyHexagon` spell out the same statements over and over. Adding or re-pricing a type, or touching the lane logic, means editing several near-identical lines. Make both read once per idea, with identical scores and removal behaviour.

`SetPoints` is a switch with one case per `M02_HexagonType`, and each case repeats its own `Points = …; break;` pair. There are only four distinct values, 10, 20, 50 and 100, so twelve assignments and twelve breaks carry four facts. Re-pricing a tier means finding and editing every case in it, and a missed one silently leaves that type at the old value. `DestroyHexagon` has the same pattern on a smaller scale. Two `if` statements differ only in `Left`/`Right` and in `IsLeft`/`!IsLeft`, and each evaluates its lane's `Hexagons.Count` before it checks which lane the hexagon belongs to.

For the switch I group the cases by tier with C# case stacking. Each tier then has a single `Points =` line under its list of types, and the grouping matches the tiers the doc comment already describes. I prefer this to a lookup dictionary or to arithmetic on the enum values. The enum numbering is used as ranges elsewhere, and tying prices to it would couple two unrelated concerns, while the switch keeps the existing style. For the lane, I pick the list once with a conditional on `IsLeft`, choosing between `M02_Generator.Left.Hexagons` and `M02_Generator.Right.Hexagons`, and then apply the single count check and the `RemoveAt(0)`.

Results do not change. A Red_X still gets 50 and a Purple still gets 20, so a Red_X destroyed by the player at combo 3 still adds 150. A type with no case, such as the unnamed 0, still leaves `Points` at 0 because the switch has no default. A left hexagon in a non-empty left list still removes index 0 of the left list, and an empty list still removes nothing. The only difference is that the other lane's list is no longer read, which mattered only if that lane were missing. That relies on `Left.Hexagons` and `Right.Hexagons` having the same list type, which is probably so because callers index both the same way. The comment saying index 0 of its own lane is removed stays true.

A test should create each of the twelve types, run `Start`, and check that `Points` holds the documented tier. It should also destroy a left hexagon and a right hexagon and check that only the matching lane shrinks by one, and that a second `DestroyHexagon` call changes nothing.

@@ -58,38 +58,22 @@
         switch (Type)
         {
             case M02_HexagonType.Red:
-                Points = 10;
-                break;
             case M02_HexagonType.Blue:
-                Points = 10;
-                break;
             case M02_HexagonType.Grey_O:
-                Points = 10;
-                break;
             case M02_HexagonType.Grey_X:
                 Points = 10;
                 break;
             case M02_HexagonType.Blue_X:
-                Points = 20;
-                break;
             case M02_HexagonType.Red_O:
-                Points = 20;
-                break;
             case M02_HexagonType.Grey_XO:
-                Points = 20;
-                break;
             case M02_HexagonType.Purple:
                 Points = 20;
                 break;
             case M02_HexagonType.Red_X:
-                Points = 50;
-                break;
             case M02_HexagonType.Blue_O:
                 Points = 50;
                 break;
             case M02_HexagonType.Bonus_Blue:
-                Points = 100;
-                break;
             case M02_HexagonType.Bonus_Red:
                 Points = 100;
                 break;
@@ -112,10 +96,9 @@
             // Removes index 0 of its lane whichever hexagon this is, so it must be called on the
             // front hexagon. On level up all hexagons go, one removal each, which empties the
             // list.
-            if (M02_Generator.Right.Hexagons.Count > 0 && !IsLeft)
-                M02_Generator.Right.Hexagons.RemoveAt(0);
-            if (M02_Generator.Left.Hexagons.Count > 0 && IsLeft)
-                M02_Generator.Left.Hexagons.RemoveAt(0);
+            var laneHexagons = IsLeft ? M02_Generator.Left.Hexagons : M02_Generator.Right.Hexagons;
+            if (laneHexagons.Count > 0)
+                laneHexagons.RemoveAt(0);
 
             isDestroyed = true;
 
